Loading further accept records is unreliable. The next page is built from whatever the filter boxes hold at that moment, and its position lives in shared paging state that moves on even when the query fails. Pages can therefore mix two searches, be skipped or repeat rows, and deleting loaded records shifts later ones out of reach.

The next page should continue the search that was actually run, without gaps or duplicates, in a stable order. Requests made while loading or past the end should do nothing, a newer search should win over an older one, and asking for a page before any search should start one.

Query does two jobs in one pass today. It turns the current inputs into a WHERE fragment with its parameters, then it moves the window in PageArgument and starts a worker. The first happens for every value of type, so a next-page call reads the filter inputs again, although it is meant to extend rows that an earlier call found.

That is the first fault. Suppose a search for inner number A fills Data, the user then types B without searching, and a "2" arrives. The present lines format the SQL with B and ask for the second window of B's results, then append those rows beneath A's. The grid shows two searches as if they were one, and the first window of B is never shown at all.

The second fault is when the window moves. With PageCount at 5000, a fresh search sets RowsStart to 5000 and RowsEnd to 0. A "2" sets them to 10000 and 5000 before the worker has even started. If that query throws, the message box appears and Data is left alone, but the window stays moved. The next "2" asks for 15000 and 10000, so the second window is lost until a fresh search.

Under the new lines the position belongs to the search and advances only when a table has come back. In the same example RowsLoaded is 5000 after the first page, the failing call asks for 10000 and 5000, and RowsLoaded remains 5000. The next "2" asks for the same window again. PageArgument still receives the bounds of every first or next page, because other code probably reads it, but Query no longer derives the next page from it. As it is reached by type name and not through this instance, other screens probably write to it too.

I considered keeping PageArgument as the source and simply restoring it after a failure. That would fix the failure case alone: it would neither remember the filter nor protect against another writer. Holding the SQL, the parameters and the position together in one small private object covers all of that, and it gives me something whose identity I can compare when a worker finishes.

That identity matters because two workers can run at once today. A second fresh search started during a slow one leaves both to finish in any order, and the slower result replaces Data last even if it is the older search. With the new lines the completion handler returns early when its search is no longer the current one, so the older table is dropped and IsLoading stays true until the current search completes.

Next-page calls need a different rule. Two quick "2" calls today start two windows, and their rows are appended in completion order. I ignore any call other than "1" while IsLoading is true. For that to hold, IsLoading has to be set before the worker starts and not inside DoWork, where a second call could slip in first. Its comment says the worker thread sets it, so that comment changes as well.

Clearing Data moves for the same reason. It currently runs through the dispatcher from DoWork, so a late worker of an older search could empty a table that a newer one had just filled. Query is a command handler and runs on the UI thread, so it can clear Data directly before starting the worker, and the dispatcher call is no longer needed. If something does call Query from another thread, that has to be checked, but command use suggests nothing does.

Deletion shifts the server's numbering. After ten of the first 5000 rows are deleted, the record that was number 5001 becomes number 4991, and the present next window starting after 5000 passes over ten records. When the delete reports success I lower RowsLoaded by the number of deleted rows, giving 4990, so the next window is 9990 and 4990. This assumes that deleted records really leave the query's result, which is probably so since the rows are removed locally, but it still has to be checked against the server.

The opposite shift comes from new records. The order is newest first, so a record added after the first page pushes everything down by one, and the next window begins with a row already loaded. I therefore append only rows whose ID is not yet in Data. The delete code already relies on the ID column, so this adds no new assumption about the table. It also makes the deletion adjustment safe: if a window reaches back too far, the repeated rows are simply left out.

There is a quieter cause of overlap in BaseSql itself. Ordering by create_date alone leaves records with equal dates in no defined order, so two separate windows may cut through such a group differently. That can lose a row, which checking for duplicates cannot repair. Adding t.id as a second descending key settles it. Newest first still holds, and only ties gain a fixed order.

For the end of the results I treat an empty page after the first one as final and ignore later "2" calls for that search. Stopping as soon as a page is shorter than its window would save one query, but it depends on exactly how ConvertSql treats its bounds, and an inclusive or exclusive end would make that test wrong. An empty page is unambiguous, and a fresh search always starts a new object with the end unknown.

A few edge cases follow from this shape. If the first page of a search fails, the search is not yet marked as started, so a "2" retries the first window instead of jumping ahead. If no search has run at all, any value builds one from the current inputs and takes the first window, where today the result would depend on the shared bounds. Other values after a search still run with the window unchanged and leave a filled Data as it is. The new search becomes current only once ConvertSql has returned some SQL, so a skipped query cannot strand a running one.

Tests should pin down the bounds and the parameters sent for each call. The useful cases are a filter changed between pages, a failed second page followed by a retry, ten deletions followed by a next page starting at 4990, a repeated ID in the appended page, and an empty page after which no further query goes out. Two overlapping fresh searches that finish in reverse order should leave the newer table in Data, with IsLoading false only after the newer one is done.

@@ -2,7 +2,8 @@
  * Searches accept records joined to their inbound, pages through the results and deletes selected
  * ones. Query builds a WHERE fragment from pasted numbers, read according to the MultiDocument
  * label, plus an optional day range. It collects the positional parameters in the same order as
- * their placeholders and runs the paged SQL on a BackgroundWorker. MultiDocumentClick cycles the
+ * their placeholders and runs the paged SQL on a BackgroundWorker. The search is kept with its
+ * position, so later pages continue it whatever the inputs hold by then. MultiDocumentClick cycles the
  * label that picks the column, Add opens the entry dialog, and Delete posts the IDs of ticked rows
  * before removing them locally.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Takes "1" for a fresh search that replaces Data, or "2" to append the next 5000-row
-        /// window; any other value runs with the current window unchanged.
+        /// window of that same search; any other value runs with the current window unchanged.
+        /// Without an earlier search every value starts one. Only "1" is accepted during loading.
         /// </summary>
         public DelegateCommand<string> QueryCommand { get; private set; }
         public DelegateCommand AddCommand { get; private set; }
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Template whose {0} follows "where 1=1", so each added condition starts with and; the
-        /// newest records come first.
+        /// newest records come first, and the ID settles equal dates so that separate windows
+        /// agree on the order.
         /// </summary>
         public string BaseSql;
 
@@ -104,8 +107,8 @@
         }
 
         /// <summary>
-        /// Set true from the worker thread during a query and back to false when the worker
-        /// completes.
+        /// Set true just before a worker starts and back to false when the worker of the current
+        /// search completes.
         /// </summary>
         public bool _isLoading;
         public bool IsLoading
@@ -167,6 +170,64 @@
             {
                 _data = value;
                 RaisePropertyChanged("Data");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows requested by each page after the first.
+        /// </summary>
+        private const int PageSize = 5000;
+
+        /// <summary>
+        /// The search whose rows are in Data or on their way there; null before the first one.
+        /// </summary>
+        private AcceptSearch _search;
+
+        /// <summary>
+        /// One search as it was started: its SQL and parameters, and how far it has been read.
+        /// </summary>
+        private class AcceptSearch
+        {
+            public string Sql { get; private set; }
+            public object[] Parameters { get; private set; }
+
+            /// <summary>
+            /// True once the first page has arrived.
+            /// </summary>
+            public bool IsStarted { get; private set; }
+
+            /// <summary>
+            /// True once a page after the first came back empty.
+            /// </summary>
+            public bool IsExhausted { get; private set; }
+
+            /// <summary>
+            /// Position on the server up to which the rows have been read.
+            /// </summary>
+            public int RowsLoaded { get; private set; }
+
+            public AcceptSearch(string sql, object[] parameters)
+            {
+                this.Sql = sql;
+                this.Parameters = parameters;
+            }
+
+            public void PageLoaded(int windowSize, int rowCount)
+            {
+                if (IsStarted && windowSize > 0 && rowCount == 0)
+                {
+                    IsExhausted = true;
+                }
+                IsStarted = true;
+                RowsLoaded += windowSize;
+            }
+
+            /// <summary>
+            /// Deleted rows move all later ones forward, so the next page has to start earlier.
+            /// </summary>
+            public void RowsDeleted(int count)
+            {
+                RowsLoaded = Math.Max(0, RowsLoaded - count);
             }
         }
 
@@ -179,13 +240,12 @@
             this.BaseSql = @"select t.*, i.inner_number, i.barcode, i.batch_number
                                       from t_inbound_accept_ext t
                                       left join t_inbound i
-                                        on t.inbound_id = i.id where 1=1 {0} order by t.create_date desc";
-        }
-        /// <summary>
-        /// 收获验收查询
-        /// </summary>
-        /// <param name="type"></param>
-        public void Query(string type)
+                                        on t.inbound_id = i.id where 1=1 {0} order by t.create_date desc, t.id desc";
+        }
+        /// <summary>
+        /// Builds a search from the inputs as they are now; later changes to them do not affect it.
+        /// </summary>
+        private AcceptSearch BuildSearch()
         {
             List<object> sqlParameters = new List<object>();
             string where = "";
@@ -244,44 +304,76 @@
                 where += " and trunc(t.create_date)<=to_date(?,'yyyy-MM-dd')";
             }
 
-            // A fresh search takes its window start from PageCount and sets RowsEnd to 0.
-            if (type == "1")
-            {
-                PageArgument.RowsStart = this.PageCount;
+            return new AcceptSearch(string.Format(this.BaseSql, where), sqlParameters.ToArray());
+        }
+
+        /// <summary>
+        /// 收获验收查询
+        /// </summary>
+        /// <param name="type"></param>
+        public void Query(string type)
+        {
+            // Only a fresh search may overtake a running query; a page has to wait its turn.
+            if (type != "1" && this.IsLoading)
+            {
+                return;
+            }
+
+            AcceptSearch search = type == "1" ? null : this._search;
+            if (search == null)
+            {
+                search = BuildSearch();
+            }
+
+            // A search whose first page failed is not started yet, so it begins again here.
+            bool firstPage = !search.IsStarted;
+            bool nextPage = !firstPage && type == "2";
+            if (nextPage && search.IsExhausted)
+            {
+                return;
+            }
+
+            // The first page takes its window start from PageCount and sets RowsEnd to 0. The next
+            // page follows the rows already read: with RowsLoaded at 5000, RowsEnd becomes 5000
+            // and RowsStart becomes 10000.
+            int windowSize = 0;
+            if (firstPage)
+            {
+                windowSize = this.PageCount;
+                PageArgument.RowsStart = windowSize;
                 PageArgument.RowsEnd = 0;
             }
-
-            // The next page moves the window by 5000. For example, with RowsStart at 5000, RowsEnd
-            // becomes 5000 and RowsStart becomes 10000.
-            if (type == "2")
-            {
-                PageArgument.RowsEnd = PageArgument.RowsStart;
-                PageArgument.RowsStart = PageArgument.RowsStart + 5000;
+            else if (nextPage)
+            {
+                windowSize = PageSize;
+                PageArgument.RowsStart = search.RowsLoaded + windowSize;
+                PageArgument.RowsEnd = search.RowsLoaded;
             }
 
             // SqlUtils.ConvertSql receives the filtered SQL and the two window bounds; a null or
             // empty result skips the query entirely.
-            var SqlString = SqlUtils.ConvertSql(string.Format(this.BaseSql, where), PageArgument.RowsStart, PageArgument.RowsEnd);
+            var SqlString = SqlUtils.ConvertSql(search.Sql, PageArgument.RowsStart, PageArgument.RowsEnd);
 
             if (!string.IsNullOrEmpty(SqlString))
             {
+                // All of this happens before the worker starts, so that a late worker cannot clear
+                // the rows of a newer search and a second page request sees IsLoading.
+                this._search = search;
+                this.IsLoading = true;
+                if (firstPage)
+                {
+                    this.Data?.Clear();
+                }
+
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += (sender, e) =>
                 {
                     try
                     {
-                        if (type == "1")
-                        {
-                            // Clearing goes through the dispatcher because DoWork runs off the UI
-                            // thread while Data is bound to the view.
-                            Application.Current.Dispatcher.Invoke(new Action(() => this.Data?.Clear()));
-                        }
-
-                        IsLoading = true;
                         // The table reaches RunWorkerCompleted through e.Result. If the query
                         // throws, the error is shown and e.Result stays null, so Data is left
                         // alone.
-                        var table = Core.Proxy.DataRequest.Query(SqlString, sqlParameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+                        var table = Core.Proxy.DataRequest.Query(SqlString, search.Parameters, DataColumnUtils.IsSelectedDefaultFalse, true);
                         e.Result = table;
                     }
                     catch (Exception ex)
@@ -291,23 +383,27 @@
                 };
                 worker.RunWorkerCompleted += (sender, e) =>
                 {
+                    // A newer search has taken over; its own worker sets Data and IsLoading.
+                    if (!ReferenceEquals(this._search, search))
+                    {
+                        return;
+                    }
+
                     var a = (DataTable)e.Result;
                     if (a != null)
                     {
-                        // A fresh search, or the first result when Data is still null, replaces
-                        // Data. A next-page result is appended value by value, because a DataRow
-                        // owned by another table cannot be added directly.
-                        if (type == "1" || this.Data == null)
+                        // The first page, or any result when Data is still null, replaces Data.
+                        if (firstPage || this.Data == null)
                         {
                             this.Data = a;
                         }
-                        else if (type == "2")
+                        else if (nextPage)
                         {
-                            foreach (DataRow row in a.Rows)
-                            {
-                                this.Data.Rows.Add(row.ItemArray);
-                            }
+                            AppendPage(a);
                         }
+
+                        // The position moves only now, so a failed page is requested again.
+                        search.PageLoaded(windowSize, a.Rows.Count);
 
                         // TotalCount counts the rows loaded so far, not a total on the server.
                         this.TotalCount = this.Data.Rows.Count;
@@ -316,6 +412,23 @@
                     this.IsLoading = false;
                 };
                 worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Appends a page to Data, leaving out rows whose ID is already loaded; records added
+        /// since the previous page push such rows into the next window. Rows are copied value by
+        /// value, because a DataRow owned by another table cannot be added directly.
+        /// </summary>
+        private void AppendPage(DataTable page)
+        {
+            var loadedIds = new HashSet<string>(this.Data.AsEnumerable().Select(i => i["ID"].ToString()));
+            foreach (DataRow row in page.Rows)
+            {
+                if (loadedIds.Add(row["ID"].ToString()))
+                {
+                    this.Data.Rows.Add(row.ItemArray);
+                }
             }
         }
 
@@ -440,6 +553,9 @@
                                     this.Data.Rows.Remove(dataRow);
                                 }
 
+                                // The next page has to start earlier by the rows now gone.
+                                this._search?.RowsDeleted(goodIdsstr.Count);
+
                                 // Rebuilding from the view gives Data a new reference, so the grid
                                 // refreshes.
                                 this.Data = this.Data.DefaultView.ToTable();
